Working out the next date of a weekly schedule, or of a monthly or yearly one that falls on something like the second Tuesday or the last week day, creates throwaway objects on every call and more for each calendar day it examines. Forecasts ask for these dates over and over, so long ranges with many schedules probably produce a lot of garbage for very simple weekday checks. Make the weekday matching in these recurrence calculations free of heap allocations. Every date returned must stay exactly as it is today, and nothing callers use should change.

The weekday membership checks inside NextScheduleDate all go through an ArrayList. The weekly branch copies _days into a new one on each call, and the two branches that search by ordinal and weekday kind build dayOfWeekList from _recurrenceWeekDay each time they look at a month. An ArrayList holds object references, so every DayOfWeek put into it is boxed. For the WeekDay kind that means a temporary five-element array, the list, its backing storage and five boxes, all to describe something that never varies for that kind.

The probing costs as well. Contains takes an object, so passing weekStart.DayOfWeek or checkDay.DayOfWeek boxes the value again for each day the scan visits, and then the list is walked with virtual Equals calls. Apart from the weekly jump over inactive weeks, the scans move one day at a time, so the number of boxes grows with the number of days visited. None of it survives the call, which makes it pure pressure on the garbage collector.

This matters because the method is a stepping function: a caller wanting a series of dates calls it once per occurrence. Forecasting compares a count of occurrences with EndNumberOfTimes, and that count probably comes from repeated stepping too, so the same small lists are likely rebuilt very many times in one forecast. I have no measurements, so I rest the case on the allocations themselves and not on a promised speed-up.

There are only seven weekdays, and DayOfWeek runs from 0 for Sunday to 6 for Saturday, so a set of them fits in the low bits of an int. Membership becomes one shift and one AND. The fixed kinds turn into constants: Monday to Friday is 0x3E, Saturday with Sunday is 0x41, and a single weekday is its own bit. The weekly branch folds _days into the same form with a short loop, and a day listed twice simply sets its bit again, just as a duplicate in the list makes no difference to Contains.

I consider Array.IndexOf on _days for the weekly case, since it avoids the copy. Its non-generic form still boxes the probe, and it does nothing for the ordinal searches, which have no array to look in. Shared static lists per kind would remove the construction but keep the boxing on every probe. Storing the weekly set in a field is tempting, but the array is reachable through Days, so a stored set could go stale, and it would add state to a serializable object. Recomputing an int per call is cheap enough that neither risk is worth taking.

The monthly and yearly searches carry the same mapping from kind to weekdays, written out twice. I want that mapping in one private static method that both use, with a second tiny method for the bit test so that the shift is not repeated at each probe. I leave the two search loops separate, because merging them would be a restructuring with its own risk and is not needed to get rid of the allocations.

Take the last WeekDay of June 2024, where the 30th is a Sunday. Today the code fills a list with five boxed days, then boxes Sunday, Saturday and Friday in turn and stops on June 28. With the bit set, 0x3E is 62: Sunday's bit is 1 and Saturday's is 64, both giving zero, while Friday's is 32 and matches. The answer is still June 28, with nothing allocated on the way.

A weekly example works the same way. With Monday and Friday chosen, weekStart on Monday January 1 2024 and dateAfter the same day at midnight, the scan sees that Monday is in the set but not later than dateAfter, passes Tuesday to Thursday, and returns Friday January 5. At present that is a list plus five boxed probes; afterwards it is the value 34 tested five times. The comparison with dateAfter stays beside the membership test, in the same order.

The odd cases deserve a look. A weekday kind outside the known names leaves the list empty today, so neither search can find a match; returning 0 for it keeps that outcome. The plain Day kind has its own case and never reaches this part, so it also maps to 0 without effect. For the seven defined DayOfWeek values the list and the bit set agree in every case. A number cast to DayOfWeek from outside that range has no meaning as a weekday in either form, and I do not try to give it one.

A test should pin dates and not internals: the second Tuesday of January 2024 is the 9th, the last WeekDay of June 2024 is the 28th, and First, Last and Fourth with WeekendDay are worth covering for both the monthly and yearly types. Each single weekday needs one case, since a wrong bit there would shift dates silently. For weekly schedules, a set containing Sunday and a frequency above one exercise the end-of-week jump. All of these should pass before and after the change, because no returned date is meant to differ.

@@ -499,6 +499,33 @@
 			}
 
 			return occuredcount;
+		}
+
+		/// <summary>
+		/// Gives the weekdays that a weekday kind stands for as a bit set, from bit 0 for Sunday
+		/// to bit 6 for Saturday. The plain Day kind has no weekdays and gives 0.
+		/// </summary>
+		private static int GetWeekDayMask(ScheduleMonthlyWeekDay weekDay)
+		{
+			switch (weekDay)
+			{
+				// Monday to Friday are bits 1 to 5; Sunday and Saturday are bits 0 and 6.
+				case ScheduleMonthlyWeekDay.WeekDay: return 0x3E;
+				case ScheduleMonthlyWeekDay.WeekendDay: return 0x41;
+				case ScheduleMonthlyWeekDay.Sunday: return 1 << (int)DayOfWeek.Sunday;
+				case ScheduleMonthlyWeekDay.Monday: return 1 << (int)DayOfWeek.Monday;
+				case ScheduleMonthlyWeekDay.Tuesday: return 1 << (int)DayOfWeek.Tuesday;
+				case ScheduleMonthlyWeekDay.Wednesday: return 1 << (int)DayOfWeek.Wednesday;
+				case ScheduleMonthlyWeekDay.Thursday: return 1 << (int)DayOfWeek.Thursday;
+				case ScheduleMonthlyWeekDay.Friday: return 1 << (int)DayOfWeek.Friday;
+				case ScheduleMonthlyWeekDay.Saturday: return 1 << (int)DayOfWeek.Saturday;
+				default: return 0;
+			}
+		}
+
+		private static bool MaskHasDay(int mask, DayOfWeek day)
+		{
+			return (mask & (1 << (int)day)) != 0;
 		}
 
 		/// <summary>
@@ -567,13 +594,14 @@
 					if (weeks != 0 && (weeks % _recurrenceFrequency) != 0) weeks = (weeks / _recurrenceFrequency) * _recurrenceFrequency + _recurrenceFrequency;
 
 					DateTime weekStart = beginsMonday.AddDays(weeks * 7); ;
-					ArrayList list = new ArrayList(_days);
+					int dayMask = 0;
+					foreach (DayOfWeek d in _days) dayMask |= 1 << (int)d;
 					while (true)
 					{
 						// The scan can start earlier than dateAfter within the active week, so a
 						// day must also be later than dateAfter. Since _days is not empty, some
 						// day eventually matches.
-						if (list.Contains(weekStart.DayOfWeek) && weekStart > dateAfter) return weekStart;
+						if (MaskHasDay(dayMask, weekStart.DayOfWeek) && weekStart > dateAfter) return weekStart;
 
 						// After the Sunday of an active week, jumps over the frequency - 1 weeks
 						// that are not active, landing on the next active Monday.
@@ -691,19 +719,7 @@
 								}
 								break;
 							default:
-								ArrayList dayOfWeekList = new ArrayList();
-								switch (_recurrenceWeekDay)
-								{
-									case ScheduleMonthlyWeekDay.WeekDay: dayOfWeekList.AddRange(new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }); break;
-									case ScheduleMonthlyWeekDay.WeekendDay: dayOfWeekList.AddRange(new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday }); break;
-									case ScheduleMonthlyWeekDay.Sunday: dayOfWeekList.Add(DayOfWeek.Sunday); break;
-									case ScheduleMonthlyWeekDay.Monday: dayOfWeekList.Add(DayOfWeek.Monday); break;
-									case ScheduleMonthlyWeekDay.Tuesday: dayOfWeekList.Add(DayOfWeek.Tuesday); break;
-									case ScheduleMonthlyWeekDay.Wednesday: dayOfWeekList.Add(DayOfWeek.Wednesday); break;
-									case ScheduleMonthlyWeekDay.Thursday: dayOfWeekList.Add(DayOfWeek.Thursday); break;
-									case ScheduleMonthlyWeekDay.Friday: dayOfWeekList.Add(DayOfWeek.Friday); break;
-									case ScheduleMonthlyWeekDay.Saturday: dayOfWeekList.Add(DayOfWeek.Saturday); break;
-								}
+								int dayOfWeekMask = GetWeekDayMask(_recurrenceWeekDay);
 
 								// Last walks backward from the month's final day to the nearest
 								// matching weekday. For example, Last with WeekDay in a month
@@ -711,7 +727,7 @@
 								if (_recurrenceOrdinal == ScheduleMonthlyOrdinal.Last)
 								{
 									DateTime checkDay = new DateTime(findYear, findMonth, DateTime.DaysInMonth(findYear, findMonth));
-									while (!dayOfWeekList.Contains(checkDay.DayOfWeek))
+									while (!MaskHasDay(dayOfWeekMask, checkDay.DayOfWeek))
 									{
 										checkDay = checkDay.AddDays(-1);
 									}
@@ -726,7 +742,7 @@
 									int match = 0;
 									while (true)
 									{
-										if (dayOfWeekList.Contains(checkDay.DayOfWeek))
+										if (MaskHasDay(dayOfWeekMask, checkDay.DayOfWeek))
 										{
 											match++;
 											if (match == 1 && _recurrenceOrdinal == ScheduleMonthlyOrdinal.First) { balanceDate = checkDay.Date; break; }
@@ -831,24 +847,12 @@
 								}
 								break;
 							default:
-								ArrayList dayOfWeekList = new ArrayList();
-								switch (_recurrenceWeekDay)
-								{
-									case ScheduleMonthlyWeekDay.WeekDay: dayOfWeekList.AddRange(new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }); break;
-									case ScheduleMonthlyWeekDay.WeekendDay: dayOfWeekList.AddRange(new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday }); break;
-									case ScheduleMonthlyWeekDay.Sunday: dayOfWeekList.Add(DayOfWeek.Sunday); break;
-									case ScheduleMonthlyWeekDay.Monday: dayOfWeekList.Add(DayOfWeek.Monday); break;
-									case ScheduleMonthlyWeekDay.Tuesday: dayOfWeekList.Add(DayOfWeek.Tuesday); break;
-									case ScheduleMonthlyWeekDay.Wednesday: dayOfWeekList.Add(DayOfWeek.Wednesday); break;
-									case ScheduleMonthlyWeekDay.Thursday: dayOfWeekList.Add(DayOfWeek.Thursday); break;
-									case ScheduleMonthlyWeekDay.Friday: dayOfWeekList.Add(DayOfWeek.Friday); break;
-									case ScheduleMonthlyWeekDay.Saturday: dayOfWeekList.Add(DayOfWeek.Saturday); break;
-								}
+								int dayOfWeekMask = GetWeekDayMask(_recurrenceWeekDay);
 
 								if (_recurrenceOrdinal == ScheduleMonthlyOrdinal.Last)
 								{
 									DateTime checkDay = new DateTime(findYear, findMonth, DateTime.DaysInMonth(findYear, findMonth));
-									while (!dayOfWeekList.Contains(checkDay.DayOfWeek))
+									while (!MaskHasDay(dayOfWeekMask, checkDay.DayOfWeek))
 									{
 										checkDay = checkDay.AddDays(-1);
 									}
@@ -860,7 +864,7 @@
 									int match = 0;
 									while (true)
 									{
-										if (dayOfWeekList.Contains(checkDay.DayOfWeek))
+										if (MaskHasDay(dayOfWeekMask, checkDay.DayOfWeek))
 										{
 											match++;
 											if (match == 1 && _recurrenceOrdinal == ScheduleMonthlyOrdinal.First) { balanceDate = checkDay.Date; break; }
